When a list such as the purchase window or the mailbox scrolls itself into place, the player cannot take hold of it. The position keeps being overwritten every frame until the automatic scroll has run its full time, so a finger put down early fights the movement. A new touch anywhere on the screen should end the automatic scroll at once, leaving the list where it has got to and under the player's control. This should hold for every list that scrolls this way. An automatic scroll that nobody touches should behave as it does today.

While bScrollAnim is set, Update writes the eased position into whichever list matches the current screen or open panel, starting with purchaseWindow_CurPos.y in mode 6. It then adds Time.deltaTime to fScrollAnimTime, and only when that reaches fScrollAnimTotTime does it clear bScrollAnim and stop the matching scroller's fling. Nothing in the touch loop looks at bScrollAnim, so a finger going down has no effect on the easing. Whatever a drag does to the position is replaced on the next frame.

The need is a second way out of the easing, triggered by the player. The finishing work already exists: clear the flag, then call forceStopFlingAction on the one scroller that is being eased. An interruption wants exactly that work, only sooner. I therefore move the flag reset and the six-way choice into a private method, endScrollViewEasing, and call it both when the time runs out and when a touch begins. A second copy of the chain in the touch loop would have to be kept in step by hand each time a list is introduced.

A shorter route would be to set fScrollAnimTime to fScrollAnimTotTime on touch and let the existing expiry do the rest. That is wrong here, because the position is sampled before the time check. The list would jump to its end value under the finger, which is more jarring than the present behaviour. Clearing the flag means no further sample is written, so the list keeps the last position it was drawn at.

The order inside the touch loop matters. I make the check before ButtonTouchChecking, for two reasons. That call may change the screen mode or open a panel, and then the chain would pick a different scroller from the one being eased. It may also start an automatic scroll of its own, which the same touch should not cancel straight away. It probably feeds the scrollers' gesture handling as well, so stopping an old fling first keeps the new drag from being stopped with it. That last point still has to be checked against the scroller class.

I react only to TouchPhase.Began. A finger already down when the easing starts, for example the one that opened the panel, goes on to report Moved, Stationary or Ended, and those should not cancel a scroll the player has just asked for. With two fingers landing in one frame, the first clears bScrollAnim and the second finds nothing to do. I do not test whether the touch falls inside the list. A tap on a button beside it also ends the easing, which seems a fair reading of the player wanting control, and it avoids needing a rectangle for each panel.

Take an easing from 0 to 100 over 1 second, assuming Quad_easeOut is the usual quadratic curve and leaving reScaleY aside. The sample at 0.4 seconds is 64. If a finger goes down on the next frame, the present code carries on through about 75 at 0.5 seconds and finishes near 100, whatever the finger does. With the change bScrollAnim is already false when the easing block is reached in that frame, so the list stays at 64 until the drag moves it.

If nobody touches the screen, the same samples are written and the same scroller is stopped once fScrollAnimTime reaches the total. The conditions in the method keep their order: mode 6, then mode 5 with nGameoverScrollType 2, then mailbox, send life, ask life, and mode 22. If none of them matches, only the flag is cleared, as at expiry today.

A test should pin down a few things. A Began touch partway through leaves the position at its last sample and bScrollAnim false. A Moved touch from a finger that was already down leaves the easing running. An untouched easing still ends with a single forceStopFlingAction on the right scroller. I would also check by hand that code outside Update which reads bScrollAnim, if there is any, copes with it turning false early.

@@ -208,6 +208,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the automatic scroll where it stands and stops the fling of the scroller it was
+    /// moving. The conditions follow the same order as the easing in Update.
+    /// </summary>
+    private void endScrollViewEasing()
+    {
+        bScrollAnim = false;
+        if (nScreenMode == 6)
+            pScroller_PuchaseWindow.forceStopFlingAction();
+        else if (nScreenMode == 5 && nGameoverScrollType == 2)
+            pScroller_GameoverScroll.forceStopFlingAction();
+        else if (bHS_mailbox)
+            pScroller_MailBoxScroll.forceStopFlingAction();
+        else if (bHS_sendlife)
+            pScroller_SendLifeScroll.forceStopFlingAction();
+        else if (bHS_asklife)
+            pScroller_AskLifeScroll.forceStopFlingAction();
+        else if (nScreenMode == 22)
+            pScroller_DailyChallenge.forceStopFlingAction();
+    }
+
     void Update()
     {
         // Every touch updates the shared position and phase before ButtonTouchChecking runs. After
@@ -219,6 +240,12 @@
             this.pTouchPhase = touch.phase;
             this.CS_touchPosition = pTouchPositon; // touch.position;
             this.CS_touchPhase = pTouchPhase; //touch.phase;
+            // A new touch takes the list over from a running automatic scroll. This comes before
+            // ButtonTouchChecking, which may change the screen or start another scroll.
+            if (bScrollAnim && touch.phase == TouchPhase.Began)
+            {
+                endScrollViewEasing();
+            }
             ButtonTouchChecking();
         }
         // Tap-to-continue applies to the mission alert in mode 7, or to the bring-back demo alert
@@ -267,6 +294,8 @@
         // elapsed time before the time advances, then converted back with reScaleY.
         if (bScrollAnim)
         {
+            // A touch that began during the easing has already cleared bScrollAnim in the touch
+            // loop, so the list then keeps its last sampled position.
             if (nScreenMode == 6)
             {
                 purchaseWindow_CurPos.y = CALVILIO_UIcommonFunc.reScaleY(CALVILIO_EaseFunction.Quad_easeOut(fScrollAnimTime, purchaseWindow_ScrollviewRectMinY, purchaseWindow_ScrollviwRectMaxY, fScrollAnimTotTime));
@@ -297,31 +326,7 @@
             // the same condition order as above, so the easing and the fling do not both move it.
             if (fScrollAnimTime >= fScrollAnimTotTime)
             {
-                bScrollAnim = false;
-                if (nScreenMode == 6)
-                {
-                    pScroller_PuchaseWindow.forceStopFlingAction();
-                }
-                else if (nScreenMode == 5 && nGameoverScrollType == 2)
-                {
-                    pScroller_GameoverScroll.forceStopFlingAction();
-                }
-                else if (bHS_mailbox)
-                {
-                    pScroller_MailBoxScroll.forceStopFlingAction();
-                }
-                else if (bHS_sendlife)
-                {
-                    pScroller_SendLifeScroll.forceStopFlingAction();
-                }
-                else if (bHS_asklife)
-                {
-                    pScroller_AskLifeScroll.forceStopFlingAction();
-                }
-                else if (nScreenMode == 22)
-                {
-                    pScroller_DailyChallenge.forceStopFlingAction();
-                }
+                endScrollViewEasing();
             }
         }
         if (nScreenMode == 0 && pFacebook.isFBLoginSucess() && !bHS_mailbox)
